A listener built on this base can only hand its callbacks the target. If a message carries data the target needs, such as a new connectivity state, each subclass has to write a closure over the message and pass it into the target-only callback. That is clumsy and easy to get wrong in a way that keeps the target alive. I want a supported way to register for a message type and get both the still-alive target and the message in one callback. It should keep the current behaviour: the listener disposes itself and skips the call once the target has been collected.

The base class keeps its target behind a `WeakReference` in `wr`. It gives subclasses two tools. `Register<TMessage>(Action<TMessage> callback)` forwards to the messenger with `this` as the recipient. `HandleMessage(Action<T> onMessage)` reads `wr.Target as T`. If the target is null, it calls `Dispose()` and returns. Otherwise it invokes `onMessage(target)`. A listener in the tests calls `this.HandleMessage(t => t.Changes++)`, so this pattern is in use. It works well when the message is only a trigger.

The gap shows up as soon as the message carries a value. The messenger callback gets the message. `HandleMessage` only gets a target-only action. A subclass therefore has to write something like `Register<bool>(m => HandleMessage(t => t.Online = m))`. That is two nested lambdas and a new closure over `m` on every message. The pattern is also fragile. The natural shortcut is to read the target outside `HandleMessage` or to capture it in the outer lambda. Either one skips the weak-reference check or keeps the target alive through the registered delegate, which defeats the purpose of the class. The base class should own this case.

I plan to add a second `Register<TMessage>` overload that takes an `Action<T, TMessage>`. It also needs a matching protected `HandleMessage<TMessage>(TMessage message, Action<T, TMessage> onMessage)`. The new `Register` registers `message => HandleMessage(message, callback)` with the messenger, using `this` as the recipient, just like the existing `Register`. So `Unregister<TMessage>()` and `Dispose()` remove it the same way. The caller's callback only receives the target as an argument, at the moment the message arrives. It never has to hold it.

I considered giving the new method a different name so it would not sit next to the existing `Register<TMessage>`. Overload resolution separates them cleanly, though. A one-parameter lambda only converts to `Action<TMessage>`, and a two-parameter lambda only converts to `Action<T, TMessage>`. So `Register<bool>(m => ...)` still binds to the old method and `Register<bool>((t, m) => ...)` binds to the new one. The same holds for `HandleMessage`. The existing call with a single lambda argument only fits the one-argument overload, because the new overload needs two arguments. Keeping one name makes the pair read as one concept with two callback shapes.

Both `HandleMessage` overloads need the same "get the target or dispose" step. I don't want the collected-target rule written twice, so I'm pulling it into a private `GetTargetOrDispose()`. It reads `wr.Target as T`, calls `Dispose()` when that is null, and returns the result. The existing `HandleMessage` becomes: get the target, return if null, otherwise `onMessage(target)`. That is the same order of effects as today. The comment explaining that a collected target unregisters the listener moves into the helper with the code it describes, so it stays true. The helper reads `wr` exactly as before and adds no new checks, so calling it after `Dispose()` behaves as `HandleMessage` already does in that state.

Here is an example with a live target. A subclass registers `Register<bool>((t, m) => t.Online = m)` and the messenger sends `true`. The registered lambda calls `HandleMessage(true, callback)`, which gets the target and runs `callback(target, true)`, so `Online` becomes true. Under the present lines that same intent needs the nested form shown earlier. Now take the case where the target has been collected when `false` arrives. `GetTargetOrDispose` finds `wr.Target` null and calls `Dispose()`. That unregisters `this`, clears `Messenger` and `wr`, and returns null, so the callback never runs. This matches what the current `HandleMessage` does for a dead target.

The existing `Register` gets a short doc comment so the two overloads explain themselves side by side. The class summary gains a sentence saying callbacks may receive the message as well as the target, and only while the target is alive. I also want the new `Register` overload's comment to warn against capturing the target inside the callback. The callback is stored by the messenger, and that capture is the one way to undo the weak reference.

Nothing else has to change. The constructor, `Dispose`, the finalizer and `Unregister` are untouched. The test listener's `HandleMessage(t => t.Changes++)` still resolves to the original overload and increments `Changes` exactly as before.

A test should pin down four things. First, a listener registered with a two-argument callback receives the target and the exact message instance that was sent. Second, after the target is released and a collection is forced, sending the message neither invokes the callback nor throws, and it leaves the listener disposed, so a second send reaches nothing. Third, the old one-argument `Register` still compiles and fires alongside the new one. Fourth, `Unregister<TMessage>()` stops delivery to a callback registered through the new overload.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Holds its target only through a WeakReference, so listening for messages does not keep the
-    /// target alive.
+    /// target alive. Callbacks receive the target (and optionally the message) only while the
+    /// target is still alive.
     /// </summary>
     public abstract class MessageListenerBase<T> : IDisposable
         where T : class
@@ -57,6 +58,61 @@
         /// <param name="onMessage"></param>
         protected void HandleMessage(Action<T> onMessage)
         {
+            var target = GetTargetOrDispose();
+            if (target == null)
+            {
+                return;
+            }
+
+            onMessage(target);
+        }
+
+        /// <summary>
+        /// Call the desired method with both the target and the message if the object hasn't been GC'd
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="onMessage"></param>
+        protected void HandleMessage<TMessage>(TMessage message, Action<T, TMessage> onMessage)
+        {
+            var target = GetTargetOrDispose();
+            if (target == null)
+            {
+                return;
+            }
+
+            onMessage(target, message);
+        }
+
+        /// <summary>
+        /// Registers a callback that receives only the message.
+        /// </summary>
+        /// <param name="callback"></param>
+        public void Register<TMessage>(Action<TMessage> callback)
+        {
+            Messenger.Register(this, callback);
+        }
+
+        /// <summary>
+        /// Registers a callback that receives the target and the message, as long as the target is
+        /// alive. Once the target has been collected the listener disposes itself instead.
+        /// The callback should not capture the target itself, or the target will be kept alive.
+        /// </summary>
+        /// <param name="callback"></param>
+        public void Register<TMessage>(Action<T, TMessage> callback)
+        {
+            Messenger.Register<TMessage>(this, message => HandleMessage(message, callback));
+        }
+
+        public void Unregister<TMessage>()
+        {
+            Messenger.Unregister<TMessage>(this);
+        }
+
+        /// <summary>
+        /// Returns the target, or disposes the listener and returns null if the target has been GC'd.
+        /// </summary>
+        private T GetTargetOrDispose()
+        {
             var target = wr.Target as T;
 
             // Once the target has been collected, the listener unregisters itself and the callback
@@ -64,20 +120,9 @@
             if (target == null)
             {
                 Dispose();
-                return;
             }
 
-            onMessage(target);
-        }
-
-        public void Register<TMessage>(Action<TMessage> callback)
-        {
-            Messenger.Register(this, callback);
-        }
-
-        public void Unregister<TMessage>()
-        {
-            Messenger.Unregister<TMessage>(this);
+            return target;
         }
     }
 }
